When someone edits an existing workflow step and tries out a different action type, the editor loses track of where they started. Nothing marks which entry in the list carries the step's own settings, nothing says that the choice has moved away from it, and there is no way back except finding the right entry by hand. The view model should know which entry belongs to the step being edited, report whether another one is currently chosen, and be able to return to it. Steps created from scratch should behave as they do now.

The constructor already treats an existing action specially. It removes the freshly activated entry of the same runtime type, wraps the action it was given in its own editor, appends that editor to AvailableActions and selects it. At that moment the view model knows exactly which entry carries the step's real settings. That knowledge sits in the local newAction and is gone as soon as the constructor returns.

From then on SelectedAction is the only trace, and it is overwritten by the next choice. Suppose a step holds a SendEmailWorkFlowAction with its settings filled in, and the user picks the report entry out of curiosity. SelectedAction becomes the report editor, one PropertyChanged for "SelectedAction" goes out, and the email editor is just another item in the collection. It still holds the right settings, but nothing distinguishes it from the entries that were activated with fresh instances. The user has to remember what the step was, and the list gives no hint.

The editor itself survives the switch, because selecting something else does not touch AvailableActions. So nothing needs copying or rebuilding; I only need to keep the reference. I store it in a readonly field set in the source branch of the constructor and expose it as OriginalAction, which lets a view mark that entry. On top of it go HasSelectionChanged, which a view can bind to, and RestoreOriginalAction, which puts the selection back.

One alternative is to find the entry again by type when it is needed, the way the constructor matches on GetType(). That would mean remembering the type instead of the editor and searching the list each time, for an answer the constructor already has in hand. Another is to call GetActionPropertiesVM on the source action again when going back. That would produce a second editor for the same action that is not in AvailableActions, so a list bound to that collection would probably show no selection. Keeping the one instance avoids both problems.

I want to be careful about what "changed" means. HasSelectionChanged compares which editor is selected, not what has been typed into it. If the user alters the recipient in the email editor, goes to the report entry and then comes back, the altered recipient is still there. RestoreOriginalAction is therefore a way back to the entry and not an undo of its settings. Undoing settings would need a snapshot of each action type, which is a different and larger job, so the comments on both members say plainly where the limit is.

A new step needs its own answer. EditWorkFlowVM creates these view models with null for new steps, and there is then no starting entry to go back to. In that case OriginalAction is null, HasSelectionChanged is always false, and RestoreOriginalAction returns without doing anything. I prefer that to treating the preselected first entry as the original, since it is only a default and carries nothing the user has set up.

The notification belongs in the SelectedAction setter, because that is the only place where the answer can change after construction. I read HasSelectionChanged before the assignment and raise it afterwards only if it differs. Going from email to report raises "SelectedAction" and then "HasSelectionChanged"; going on from report to another entry raises "SelectedAction" alone, because the flag was already true. For a step built from null the flag never moves, so listeners receive exactly the events they get today. In the constructor the field has to be set before SelectedAction, so that the flag is already correct when the setter runs.

A binding may also push null into SelectedAction. With an original present that counts as changed, and RestoreOriginalAction recovers from it. Restoring while the original is already selected is harmless, because the setter ignores an assignment of the same instance. The constructor signature and the contents and order of AvailableActions are untouched, so the callers in EditWorkFlowVM keep compiling and get the same selection. A view still has to be hooked up to the new members before a user sees any of this.

A test should build the view model with an email action, select another entry, and check that HasSelectionChanged turns true with a single notification. After RestoreOriginalAction, SelectedAction should be the very same editor instance as before and the flag should be false again. A second case should pass null, change the selection, and confirm that OriginalAction is null, that no "HasSelectionChanged" event appears, and that restoring leaves the current choice alone.

@@ -5,6 +5,8 @@
  * instance in an editor that matches its type. When an existing action is passed in, it replaces
  * the new instance of the same type, so its current settings are what the user edits. The view
  * service is stored first because GetActionPropertiesVM hands it to every editor it creates.
+ * The editor of a passed-in action is also remembered as OriginalAction, so that a user who tries
+ * another entry can be told that the selection has moved away from it and can go back to it.
  */
 namespace LORRIRIA.Workflows.VMs
 {
@@ -22,6 +24,7 @@
         private readonly ViewService _viewService;
         private Collection<WorkflowActionPropertiesVM> _availableActions;
         private WorkflowActionPropertiesVM _SelectedAction;
+        private readonly WorkflowActionPropertiesVM _originalAction;
 
         public WorkFlowActionVM(WorkFlowAction sourceAction, ViewService service) {
             this._viewService = service;
@@ -36,6 +39,8 @@
                 this.AvailableActions.Remove(this.AvailableActions.FirstOrDefault(a => a.Item.GetType() == sourceAction.GetType()));
                 WorkflowActionPropertiesVM newAction = GetActionPropertiesVM(sourceAction);
                 this.AvailableActions.Add(newAction);
+                // Set before SelectedAction, whose setter evaluates HasSelectionChanged.
+                this._originalAction = newAction;
                 this.SelectedAction = newAction;
             }
             else {
@@ -50,6 +55,22 @@
             private set { this._availableActions = value; }
         }
 
+        /// <summary>
+        /// The entry of AvailableActions that edits the action passed to the constructor, or null
+        /// for a new step. It stays the same whatever the user selects.
+        /// </summary>
+        public WorkflowActionPropertiesVM OriginalAction {
+            get { return this._originalAction; }
+        }
+
+        /// <summary>
+        /// True while something other than OriginalAction is selected. Only the choice of entry is
+        /// compared, not the settings inside it. Always false for a new step.
+        /// </summary>
+        public bool HasSelectionChanged {
+            get { return this._originalAction != null && this._SelectedAction != this._originalAction; }
+        }
+
         public WorkflowActionPropertiesVM SelectedAction {
             get { return this._SelectedAction; }
             set {
@@ -59,8 +80,14 @@
                     return;
                 }
 
+                bool wasChanged = this.HasSelectionChanged;
                 this._SelectedAction = value;
                 this.OnPropertyChanged("SelectedAction");
+
+                // Moving between two entries that are both not the original leaves the flag as is.
+                if (this.HasSelectionChanged != wasChanged) {
+                    this.OnPropertyChanged("HasSelectionChanged");
+                }
             }
         }
 
@@ -76,5 +103,17 @@
             if (action is CreateReportWorkFlowAction) { return new WorkFlowActions.CreateReportWorkFlowActionVM(action as CreateReportWorkFlowAction, this._viewService); }
             return new WorkFlowActions.GenericWorkFlowActionVM(action, this._viewService);
         }
+
+        /// <summary>
+        /// Selects OriginalAction again. Settings the user has already altered in that editor are
+        /// kept as they are. Does nothing for a new step, which has no original action.
+        /// </summary>
+        public void RestoreOriginalAction() {
+            if (this._originalAction == null) {
+                return;
+            }
+
+            this.SelectedAction = this._originalAction;
+        }
     }
 }
